When someone edits a term item's description or summary in the editor window and wants the earlier wording back, the only ways out are retyping it or closing the window and starting again. The view model also gives the window no way to tell whether the texts still match what was there at opening. We want one action that puts both texts back to their opening values while the window stays open, and a bindable indication that they differ from those values. Confirming, and closing without confirming, should work as they do today.

The constructor takes the item's description and summary and puts them straight into `_termDescription` and `_termSummary`. Those two fields are what the bound properties edit, so once a setter assigns a new value, the text the window opened with is gone from this view model. The only other place that text lives is the item itself, and nothing here reads it again after construction.

That is the gap. Say the item has the description "Fever" and the summary "High temperature", and the user changes the summary to "Temp". Today `_termSummary` becomes "Temp", a notification goes out for `TermSummary`, and that is all. The user who regrets it must remember the old wording or abandon the window, which also throws away any good change made to the description on the way. The window cannot hint that anything was touched either, because no property says so.

I will keep the opening values in two readonly fields, `_originalDescription` and `_originalSummary`, fill them first in the constructor and seed the editable fields from them. The editable fields start with exactly the same values as today, and they are still assigned directly, so the existing comment about no notifications during construction stays true.

The tempting shortcut is to skip the extra fields and read the item again when resetting. I decided against it because of the confirm path. It writes the summary to the item before it calls `SaveChanged`, and the window closes only after that call. If the save throws and the window remains open, the item already holds the new text, so a reset read from the item would "restore" the very edit the user wants to undo. Values captured once at opening do not have that problem, and they give "back to the start" one fixed meaning.

The reset itself is a method, `ResetTermItem`, exposed through `ResetTermCommand` and built the same way as `ConfirCommand`: a method taking an object, plus a short text, here "Reset". It assigns through the public properties rather than the fields. That matters because the window has to hear about the new values, and the setters already announce them. In the example above, the reset sends "High temperature" through the `TermSummary` setter, which sees that it differs from "Temp", stores it and notifies, so the bound text box can refresh.

For the changed state I add a read-only `HasTermChanges` that compares both texts with their opening values. It is computed on demand rather than stored, so it cannot drift out of step with the texts. A computed property does not announce itself, though, so each setter has to raise it next to its own notification. With the summary at "Temp" it yields true; after the reset, or after the user types "High temperature" back by hand, it yields false. An edit that ends where it began therefore does not count as a change.

Some edges are worth settling. Pressing reset straight after opening passes "High temperature" into a `TermSummary` that already holds it, so the guard in that setter stops it and no notification goes out. If only the description was changed, the summary is likewise left alone. When both were changed, `HasTermChanges` is announced twice during the reset, and a listener reading it after the first announcement still gets true, because the summary has not been restored yet; the second announcement settles it at false. A null summary is fine too, since string comparison in C# accepts null. If a text box turns that null into an empty string, however, the state reads as changed. I accept that, because the value really is different from the one the item supplied.

I considered using the new state to skip the save when nothing was edited, and I am leaving confirm alone. The manager may well save more than this one item, and that would have to be checked before a confirm could become a plain close. The reset also touches neither the item nor the manager and does not request closing, so it remains a purely local action.

Callers need nothing new. A term item opens this editor by constructing it with itself as the argument, and that still compiles and behaves the same. The window's markup will have to bind a button to `ResetTermCommand`, and whatever visual cue is wanted to `HasTermChanges`, before users see any of this. Until then the additions are simply unused.

A test should open the view model on an item with both texts set and check that `HasTermChanges` is false. It should change each text in turn, expect true with a notification for the state, then call the reset and expect both opening values, false, an untouched item and no request to close. A reset without prior edits should raise nothing. The case I would insist on is a save that throws during confirm, followed by a reset that still brings back the opening texts.

@@ -32,6 +32,16 @@
         private string _termSummary;
 
         /// <summary>
+        /// 窗口打开时的术语描述
+        /// </summary>
+        private readonly string _originalDescription;
+
+        /// <summary>
+        /// 窗口打开时的术语简述
+        /// </summary>
+        private readonly string _originalSummary;
+
+        /// <summary>
         /// 术语描述
         /// </summary>
         public string TermDescription
@@ -45,6 +55,8 @@
                     // The lambda form names the property through an expression instead of a string
                     // literal.
                     OnPropertyChanged(() => TermDescription);
+                    // HasTermChanges is computed from both texts, so each setter announces it.
+                    OnPropertyChanged(() => HasTermChanges);
                 }
             }
         }
@@ -61,6 +73,7 @@
                 {
                     _termSummary = value;
                     OnPropertyChanged(() => TermSummary);
+                    OnPropertyChanged(() => HasTermChanges);
                 }
             }
         }
@@ -71,6 +84,23 @@
         public ButtonCommand ConfirCommand { get; }
 
         /// <summary>
+        /// 还原术语的修改
+        /// </summary>
+        public ButtonCommand ResetTermCommand { get; }
+
+        /// <summary>
+        /// 术语描述或简述是否与窗口打开时不同
+        /// </summary>
+        public bool HasTermChanges
+        {
+            get
+            {
+                return _termDescription != _originalDescription
+                    || _termSummary != _originalSummary;
+            }
+        }
+
+        /// <summary>
         /// 术语条目编辑窗口
         /// </summary>
         /// <param name="termItemViewModel"></param>
@@ -79,9 +109,12 @@
             _termItemViewModel = termItemViewModel;
             // The fields are assigned directly, so no change notifications fire during
             // construction.
-            _termDescription = termItemViewModel.ItemDescription;
-            _termSummary = termItemViewModel.ItemSummary;
+            _originalDescription = termItemViewModel.ItemDescription;
+            _originalSummary = termItemViewModel.ItemSummary;
+            _termDescription = _originalDescription;
+            _termSummary = _originalSummary;
             ConfirCommand = new ButtonCommand(UpdateTermItem, "Confirm");
+            ResetTermCommand = new ButtonCommand(ResetTermItem, "Reset");
         }
 
         /// <summary>
@@ -98,5 +131,18 @@
             // The window closes only after the save call has returned.
             OnClosedRequest();
         }
+
+        /// <summary>
+        /// 将术语描述和简述还原为窗口打开时的内容
+        /// </summary>
+        /// <param name="o"></param>
+        public void ResetTermItem(object o)
+        {
+            // The kept opening values are used instead of the item's current ones, because a
+            // confirm whose save failed has already written the edited texts to the item.
+            // Going through the properties lets the window refresh its bound texts.
+            TermDescription = _originalDescription;
+            TermSummary = _originalSummary;
+        }
     }
 }
